Four of the sync settings (SyncFolderAccountUid, SyncFolders, SyncFoldersByUser and IsSyncStop) change silently. Anything bound to them keeps showing the old account, the old folder mappings or the old stopped state until it is reloaded, while neighbouring settings such as SyncServer_fid and IsSaveSyncLog update at once. Let bindings and other listeners follow these four as well: assigning a different value should announce the change, and assigning the current value should stay quiet. Starting values, names, types and the saved settings must stay as they are, and it should be clear what counts as a change for the folder collections.

The four settings are plain auto-properties on an object that otherwise announces its changes. SyncFolderAccountUid sits directly below a setter that calls SetProperty with _syncServer_fid, and IsSyncStop sits directly below one that does the same with _isSaveSyncLog. The comment on IsSyncStop even states the consequence: changes raise no PropertyChanged and bindings will not see them. So the gap is a known limitation, and it falls on the part of the settings that describes what sync is currently doing.

It matters because these values change while the application runs. I know that the pipe command code assigns SyncFolderAccountUid when it takes up an account, and that the sync folders view model reads that property, SyncFolders and SyncFoldersByUser to decide which mappings to use. With silent setters, a view bound to any of them can only catch up by rereading at the right moment, and nothing tells it when that moment is.

The smallest fix that fits is to give each property a private backing field and a SetProperty setter, the pattern already used right beside them. I could instead raise PropertyChanged by hand wherever the values are assigned, but then every assigning caller has to remember to do it, and each would need its own check for an unchanged value. SetProperty does both in one place and takes the property name from the calling setter, so no name strings are needed.

Two examples show the difference. Suppose SyncFolderAccountUid is 0 and a caller assigns 42, then 42 again. Today both assignments store the number and a listener hears nothing. With the new setter the first one stores 42 and raises PropertyChanged for SyncFolderAccountUid, and the second compares equal and raises nothing. IsSyncStop behaves the same way: going from false to true is silent now and raises one event afterwards, while assigning true a second time stays quiet.

The two collections need more care, because a List or a Dictionary is compared by reference. Assigning a new list to SyncFolders raises an event even if its contents match the old one. Adding a folder to the existing list raises nothing, and neither does adding to it and then assigning the same instance back. I considered observable collections, but that changes the property types that callers rely on, and the lists nested inside SyncFoldersByUser would still be silent. Replacing the collection is therefore the way to signal a change, and the comments on both properties should say so.

Starting values have to survive the move. The current initialisers give SyncFolders an empty list and SyncFoldersByUser an empty dictionary, so I put the same initialisers on the backing fields. I do not turn the getters into ones that fill in a default on read: a null assigned today is read back as null, and the pipe command code already handles a null SyncFolders with a fallback. Changing what a null assignment yields is a separate matter that this need does not call for.

Saved settings should be unaffected. The public names and types are unchanged, every property keeps a public getter and setter, and the new fields are private, which Newtonsoft.Json ignores by default. What does still have to be checked is whether something already listens to every PropertyChanged on this object, for instance to save on change. Such a listener would now also run for these four, probably harmlessly, but possibly on a background thread if that is where the account is assigned.

A test should subscribe to PropertyChanged and pin one event with the right name for each of the four when a different value is assigned, and none when the current value is assigned again. For SyncFolders it should also pin that adding an item in place raises nothing and that a fresh list raises one event. A last check on a new instance should confirm that both collections are empty and not null, that IsSyncStop is false and that SyncFolderAccountUid is 0.

@@ -429,23 +429,44 @@
         set => SetProperty(ref _syncServer_fid, value);
     }
 
+    private int _syncFolderAccountUid;
+
     //监听的uid，重点功能
-    public int SyncFolderAccountUid { get; set; }
+    public int SyncFolderAccountUid
+    {
+        get => _syncFolderAccountUid;
+        set => SetProperty(ref _syncFolderAccountUid, value);
+    }
+
+    private List<SyncFolderModel> _syncFolders = new List<SyncFolderModel>();
 
     /// <summary>
     /// 共享同步标记
     /// <para>public_code：共享的标记</para>
     /// <para>public_title：共享的标题</para>
     /// <para>open_udid：被共享的账户uid</para>
-    /// </summary>
-    public List<SyncFolderModel> SyncFolders { get; set; } = new List<SyncFolderModel>();
+    /// <para>替换整个列表才会触发通知，修改列表内容不会触发</para>
+    /// </summary>
+    public List<SyncFolderModel> SyncFolders
+    {
+        get => _syncFolders;
+        set => SetProperty(ref _syncFolders, value);
+    }
+
+    private Dictionary<string, List<SyncFolderModel>> _syncFoldersByUser = new Dictionary<string, List<SyncFolderModel>>();
+
     /// <summary>
     /// Starts as an empty dictionary, just as SyncFolders starts as an empty list, so readers need
     /// no null check unless something assigns null. Each string key maps to its own list, so adding
     /// a folder for a new key means creating that list first. Dictionary.Add throws on a duplicate
-    /// key, while the indexer overwrites the existing entry.
-    /// </summary>
-    public Dictionary<string, List<SyncFolderModel>> SyncFoldersByUser { get; set; } = new Dictionary<string, List<SyncFolderModel>>();
+    /// key, while the indexer overwrites the existing entry. Replacing the whole dictionary raises
+    /// PropertyChanged; changes made inside it or inside one of its lists raise nothing.
+    /// </summary>
+    public Dictionary<string, List<SyncFolderModel>> SyncFoldersByUser
+    {
+        get => _syncFoldersByUser;
+        set => SetProperty(ref _syncFoldersByUser, value);
+    }
 
     private bool _isSaveSyncLog;
 
@@ -458,11 +479,16 @@
         set => SetProperty(ref _isSaveSyncLog, value);
     }
 
-    /// <summary>
-    /// A plain auto-property, so changes to it raise no PropertyChanged and bindings will not see
-    /// them.
-    /// </summary>
-    public bool IsSyncStop { get; set; }
+    private bool _isSyncStop;
+
+    /// <summary>
+    /// Starts false. Raises PropertyChanged when the value changes, so bindings can follow it.
+    /// </summary>
+    public bool IsSyncStop
+    {
+        get => _isSyncStop;
+        set => SetProperty(ref _isSyncStop, value);
+    }
 
     private string _syncLocalPath;
 
